The target bill type on a data policy does not stay in step with the target form. When a user picks a different target form, the bill-type drop-down is rebuilt, but the bill type already chosen for the old form stays in the record and can be saved against a form it does not belong to. When a saved policy is opened, the drop-down is not filled for its target form. A bill type that the new target form does not offer should be blanked, and opening a record should offer the right list without altering the record's values.

The rule in OnInitialize is registered on FDstFormId for ValueChanged and ItemAdded. When it fires, FDstFormIdChanged clears the target keys on the rows and then calls RefreshBillType, which works out the bill types of the chosen target form and hands them to the editor of FDstBillType. Everything the policy knows about bill types passes through that one call, so both problems start there.

The first problem is that RefreshBillType only touches the editor. SetComboItems changes what the user may pick; nothing there writes to the model. The comment in FDstFormIdChanged says that the target keys are cleared because they were chosen against the previous target form, and exactly the same is true of the bill type. It is the one choice dependent on the form that this handler leaves behind.

Take a policy whose target form offers bill types A1 and A2, with A1 stored. The user switches to a form that offers B1 and B2. Under the present lines the drop-down receives B1 and B2 while FDstBillType still holds A1, a value that is no longer in its own list. Under the new lines the list is again B1 and B2, A1 is not found in it, and FDstBillType becomes an empty string, so the user has to choose again.

Clearing the target form shows the same fault more plainly. With no form value the present code gives the editor an empty list, yet A1 remains in the record with no form to belong to. A target form without a bill-type field also yields an empty list and ends in the same state. In both cases the new check finds no match in the empty list and blanks the value, so neither needs a branch of its own.

The second problem is timing. The registration names only a value change and an added item. Loading a stored record is neither of these, as I understand the platform's events, so the rule does not run and nothing supplies the list of bill types. A policy saved with A1 then opens with an editor that has not been told about A1 or A2. The list appears only once the user changes the target form, which is precisely what someone who opens a policy to review it should not have to do.

The tempting fix is to add the platform's initialisation event to the same rule. I reject it because the handler also clears the target keys on the rows: merely opening a saved policy would wipe its mapping. The list has to be rebuilt on open while the data stays alone, so the two jobs need separating. AfterBindData is the natural hook, since it runs once the record is bound to the view, and there I call only RefreshBillType.

That means RefreshBillType must be callable without a rule context. It never uses its actionContext parameter, so dropping it costs nothing, and the method is private, so no other class depends on the signature. I also let it return the items it has just shown. The change handler then checks the stored value against the very list the user sees, instead of building a second list that could in principle differ. Finding the items moves into GetDstBillTypeItems, which keeps the present rules: the first BillTypeField supplies them through BuildEnumList(true), and a missing field or form gives an empty list.

For the stored value I consider blanking it unconditionally on every run of the rule. That is shorter, but the rule also fires for ItemAdded, where the form may not have changed at all and the bill type may already be correct, for instance through a default. Comparing with the new list separates the cases: if A1 is stored and the list holds A1 and A2, the value stays; if the list holds B1 and B2, it goes. The comparison uses the Value of each EnumItem, which is what a combo field stores, as opposed to its caption.

A blank bill type returns early. There is nothing to remove, and writing an empty string over an empty value would at best be noise for anything else that listens to the field. When there is something to remove I use the model's SetValue by key, so that the bound control should follow the model. FDstBillType is not the field the rule is registered on, so this write does not start the same handler again. The list goes to the editor first and the value is checked afterwards, so the control already has its new choices when the old one disappears.

On open I deliberately leave out the check. A stored bill type might be absent from the list because someone has since disabled it, and a user who only looks at the policy should not end up with a modified record. So a saved A1 with a current list of A2 alone keeps A1 until the target form is changed. AfterBindData also runs for a new record, where the rule may have filled the list already; setting the same items twice is harmless, and the metadata lookup behind it is probably cached.

Callers notice two differences. Changing the target form can now empty FDstBillType, and if that field is mandatory, saving will presumably ask for a new choice, which is the right moment to ask. Opening a record now sends a list to the editor. The rule's registration, the clearing of the row keys and the order of those two steps stay as they are. The header comment describes the rule step by step, so it has to mention the blanking and the rebuild on bind.

Tests should pin down the change handler and the bind separately. For the handler: A1 with a list of B1 and B2 becomes blank, A1 with a list that contains A1 survives, and A1 with no target form becomes blank alongside an empty list. For the bind: a saved policy with A1 receives A1 and A2 in the editor, its bill type and row mappings are unchanged, and a stored value outside the list is still there afterwards.

@@ -3,7 +3,9 @@
  * New records start with three entry rows for the supply, demand and stock organisation source
  * fields. When the target form field changes or gets an item added, a registered rule first clears
  * each row's target entity and field. It then rebuilds the target bill-type drop-down from the
- * target form's metadata. DstFormMetadata loads the target form's metadata each time it is read.
+ * target form's metadata, and blanks a chosen bill type that the new list does not offer. Binding
+ * a record to the view rebuilds the drop-down as well, without touching the record's values.
+ * DstFormMetadata loads the target form's metadata each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// <see cref="Description"> 绑定数据之后，刷新单据类型下拉列表</see>
+        /// </summary>
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            // The rule above does not run for a saved record, so its list is filled here. Only the
+            // list is rebuilt: opening a record must not change its bill type or its rows.
+            RefreshBillType();
+        }
+
+        /// <summary>
         /// <see cref="Description"> 新建数据之后，默认带出来源字段</see>
         /// </summary>
         public override void AfterCreateNewData(EventArgs e)
@@ -98,7 +111,7 @@
         }
 
         /// <summary>
-        /// 目标单据改变，清空目标字段并刷新单据类型
+        /// 目标单据改变，清空目标字段、刷新单据类型列表并清除失效的单据类型
         /// </summary>
         /// <param name="actionContext"></param>
         private void FDstFormIdChanged(BOSActionExecuteContext actionContext)
@@ -106,7 +119,10 @@
             // Target keys are cleared before the bill-type list is rebuilt, because they were
             // chosen against the previous target form.
             ResetDstFormInfo(actionContext);
-            RefreshBillType(actionContext);
+            List<EnumItem> billTypeItems = RefreshBillType();
+            // The chosen bill type also belongs to the previous target form, unless the new list
+            // offers it too.
+            ClearInvalidBillType(billTypeItems);
         }
 
         /// <summary>
@@ -135,11 +151,44 @@
         /// <summary>
         /// 根据目标单据刷新单据类型下拉列表
         /// </summary>
-        /// <param name="actionContext"></param>
-        private void RefreshBillType(BOSActionExecuteContext actionContext)
+        /// <returns>下拉列表中的单据类型</returns>
+        private List<EnumItem> RefreshBillType()
+        {
+            ComboFieldEditor billTypeEditor = this.View.GetFieldEditor<ComboFieldEditor>("FDstBillType", -1);
+            List<EnumItem> billTypeItems = GetDstBillTypeItems();
+            billTypeEditor.SetComboItems(billTypeItems);
+            return billTypeItems;
+        }
+
+        /// <summary>
+        /// 清除不属于当前目标单据的单据类型
+        /// </summary>
+        /// <param name="billTypeItems">当前目标单据的单据类型</param>
+        private void ClearInvalidBillType(List<EnumItem> billTypeItems)
+        {
+            string billType = MFGBillUtil.GetValue<string>(this.Model, "FDstBillType", -1, "");
+            // With no bill type chosen there is nothing to clear.
+            if (string.IsNullOrWhiteSpace(billType))
+            {
+                return;
+            }
+
+            // The rule also runs for added items, so a bill type that is still offered is kept.
+            if (billTypeItems.Any(p => p.Value == billType))
+            {
+                return;
+            }
+
+            this.Model.SetValue("FDstBillType", "");
+        }
+
+        /// <summary>
+        /// 获取当前目标单据的单据类型
+        /// </summary>
+        /// <returns>单据类型列表，没有时为空列表</returns>
+        private List<EnumItem> GetDstBillTypeItems()
         {
             Field dstFormField = this.View.BillBusinessInfo.GetField("FDstFormId");
-            ComboFieldEditor billTypeEditor = this.View.GetFieldEditor<ComboFieldEditor>("FDstBillType", -1);
             object dstFormValue = dstFormField.GetFieldValue(this.Model.DataObject);
             if (dstFormValue != null)
             {
@@ -150,13 +199,11 @@
                 // Only the first bill-type field of the target form supplies the items; a form
                 // without one gives an empty list.
                 BillTypeField billTypeField = dstMetadata.BusinessInfo.GetFieldList().FirstOrDefault(p => p is BillTypeField) as BillTypeField;
-                List<EnumItem> billTypeItems = billTypeField != null ? billTypeField.BuildEnumList(true) : new List<EnumItem>();
-                billTypeEditor.SetComboItems(billTypeItems);
-                return;
-            }
-
-            // With no target form selected, the drop-down is emptied.
-            billTypeEditor.SetComboItems(new List<EnumItem>());
+                return billTypeField != null ? billTypeField.BuildEnumList(true) : new List<EnumItem>();
+            }
+
+            // With no target form selected, there are no bill types to offer.
+            return new List<EnumItem>();
         }
     }
 }
